Every load of the object catalog reads all rows again, even when only a handful of objects have changed since the cache was last filled. On large databases, or across a linked server, that makes a small refresh as costly as the first population. We want to be able to load only objects modified at or after a given time, and to learn from any load, full or partial, how recent its newest object is, so the next refresh can start there. Existing full loads must return the same objects, though their query may also fetch the modification date. Detecting dropped objects is out of scope.

Execute today builds one statement from two choices, the all_ prefix and the schema condition, and both come from the single constructor flag. The WHERE clause leaves out type 'TR' and, for the plain view, schema 4. Nothing in it relates to time, so the only thing an instance can do is read the whole catalog. The selected columns are object_id, name, schema_id, type, parent_object_id and the sysobj bit, so a caller also has no way to tell from a load how fresh its contents are.

The catalog already holds what is needed: both sys.objects and sys.all_objects have a modify_date column. So I can leave the view choice and the schema condition as they are and append one more condition when a lower bound is known. The bound belongs in the constructor, next to includeSysObjects, because that flag already fixes the filter for the life of an instance. A second constructor that chains to the first keeps existing construction calls compiling and leaves their bound null. A settable property would let the filter change between runs, which goes against how the class is built.

A bound is of little use if the caller has to guess it. Taking the client's clock would be wrong whenever client and server disagree, and modify_date is in the server's local time. The safer mark is the largest modify_date the server itself has returned. That is why the full load has to read the column too: the first population is where the first mark comes from. I expose it as LatestModifyDate on the query, since Execute returns a collection of DatabaseObject and extending that type would reach outside this class.

Take three objects modified at 09:00, 10:00 and 11:00 on 1 March 2024. Under the present lines, new ObjectQuery(false) returns all three and says nothing about time. Afterwards the same call still returns all three, and LatestModifyDate is 11:00. With a bound of 10:00, the statement ends in AND schema_id != 4 AND modify_date >= @modifiedSince, the 09:00 object is not returned, the other two are, and the mark is again 11:00.

The comparison is deliberately inclusive. Two objects can share a modify_date, and one of them may become visible only after the mark was taken; a strict comparison would skip it for good. The price is that the newest object is usually read again on the next refresh, so whoever merges a partial result has to replace entries by object id rather than append them. If nothing matches, for example because the 11:00 object has been dropped and the bound is 11:00, the result is empty and the mark stays at 11:00 instead of becoming null, because the running maximum starts from the bound. A full load that reads no rows does give null.

I pass the time as a parameter rather than formatting it into the text, which avoids any dependence on the session's date format. DbType.DateTime matches the column's own type, so a value read from the server and handed back compares equal to the row it came from. It also means that DateTime.MinValue is outside the range SQL Server accepts for that type; a caller who wants everything should use the constructor with no bound.

The command is supplied by the caller and is probably reused for other queries, so a parameter left on it could leak into the next statement or clash when a second bounded load adds the same name. I remove it in a finally block. Moving the reader loop into ReadObjects lets both paths share it, and it guarantees the reader is disposed before the parameter goes away. The mark is assigned only once reading has finished, so a load that fails halfway does not advance it.

There are limits to be open about. A dropped object leaves no row, so a partial load cannot reveal it, and a periodic full load is still needed; the header comment should say so. Whether every kind of change that matters to the cache, such as moving an object to another schema, updates modify_date still has to be checked against the server versions in use.

Tests should pin the generated text for both flag values, with and without a bound, and check that the parameter collection is empty again after a bounded run, including when ExecuteReader throws. They should also cover the mark for several rows in mixed order, for an empty bounded result and for an empty full result. Any fake reader that feeds this query needs a modify_date column, because GetOrdinal now asks for it on every load.

@@ -3,7 +3,9 @@
  * constructor flag picks either the all_-prefixed view with no schema condition or the plain view
  * with schema 4 excluded. If SetLinkedServerQualifier is used, it must be called before Execute so
  * that its text is placed in front of sys. Rows of type 'TR' are always left out. is_ms_shipped is
- * folded into a sysobj bit, which is read back as the system-object flag.
+ * folded into a sysobj bit, which is read back as the system-object flag. Given a modification time,
+ * an instance loads only the objects whose modify_date is at or after it. Dropped objects leave no
+ * row behind, so such a load cannot reveal them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 		/// </summary>
 		private readonly bool _includeSysObjects;
 		/// <summary>
+		/// Lower bound for modify_date in the server's own time, or null to load every object.
+		/// </summary>
+		private readonly DateTime? _modifiedSince;
+		/// <summary>
 		/// This field keeps its default value until SetLinkedServerQualifier is called, and Execute
 		/// uses whatever value it holds at that time.
 		/// </summary>
@@ -30,6 +36,18 @@
 		{
 			_includeSysObjects = includeSysObjects;
 		}
+
+		public ObjectQuery(bool includeSysObjects, DateTime modifiedSince)
+			: this(includeSysObjects)
+		{
+			_modifiedSince = modifiedSince;
+		}
+
+		/// <summary>
+		/// Set when Execute finishes: the newest modify_date read, or the time given to the
+		/// constructor if no row was read. Null if there is neither.
+		/// </summary>
+		public DateTime? LatestModifyDate { get; private set; }
 
 		public override void SetLinkedServerQualifier(LinkedServerQualifier qualifier)
 		{
@@ -43,7 +61,31 @@
 			// schema_id != 4.
 			string viewPrefix = _includeSysObjects ? "all_" : string.Empty;
 			string schemaFilter = _includeSysObjects ? string.Empty : "AND schema_id != 4";
-			command.CommandText = $"\r\nSELECT\r\nobject_id,\r\nname,\r\nschema_id,\r\ntype,\r\nparent_object_id,\r\nCONVERT(BIT, ( CASE WHEN is_ms_shipped = 1 THEN 1\r\n                    ELSE 0 END )) AS sysobj\r\nFROM {_qualifier}sys.{viewPrefix}objects\r\nWHERE type != 'TR' {schemaFilter}";
+			string modifiedFilter = _modifiedSince.HasValue ? " AND modify_date >= @modifiedSince" : string.Empty;
+			command.CommandText = $"\r\nSELECT\r\nobject_id,\r\nname,\r\nschema_id,\r\ntype,\r\nparent_object_id,\r\nmodify_date,\r\nCONVERT(BIT, ( CASE WHEN is_ms_shipped = 1 THEN 1\r\n                    ELSE 0 END )) AS sysobj\r\nFROM {_qualifier}sys.{viewPrefix}objects\r\nWHERE type != 'TR' {schemaFilter}{modifiedFilter}";
+			if (!_modifiedSince.HasValue)
+			{
+				return ReadObjects(command);
+			}
+			IDbDataParameter parameter = command.CreateParameter();
+			parameter.ParameterName = "@modifiedSince";
+			parameter.DbType = DbType.DateTime;
+			parameter.Value = _modifiedSince.Value;
+			command.Parameters.Add(parameter);
+			try
+			{
+				return ReadObjects(command);
+			}
+			finally
+			{
+				// The command belongs to the caller, who may run other queries on it.
+				command.Parameters.Remove(parameter);
+			}
+		}
+
+		private ICollection<DatabaseObject> ReadObjects(IDbCommand command)
+		{
+			DateTime? latest = _modifiedSince;
 			List<DatabaseObject> list = new List<DatabaseObject>();
 			using (IDataReader dataReader = command.ExecuteReader())
 			{
@@ -52,6 +94,7 @@
 				int schemaIdOrdinal = dataReader.GetOrdinal("schema_id");
 				int typeOrdinal = dataReader.GetOrdinal("type");
 				int parentObjectIdOrdinal = dataReader.GetOrdinal("parent_object_id");
+				int modifyDateOrdinal = dataReader.GetOrdinal("modify_date");
 				int sysobjOrdinal = dataReader.GetOrdinal("sysobj");
 				while (dataReader.Read())
 				{
@@ -70,8 +113,14 @@
 					bool isSystemObject = Convert.ToBoolean(dataReader[sysobjOrdinal]);
 					DatabaseObject item = new DatabaseObject(objectId, name, ownerId, sqlType, parentObjectId, isSystemObject);
 					list.Add(item);
+					DateTime modifyDate = Convert.ToDateTime(dataReader[modifyDateOrdinal]);
+					if (latest == null || modifyDate > latest)
+					{
+						latest = modifyDate;
+					}
 				}
 			}
+			LatestModifyDate = latest;
 			return list;
 		}
 	}
